An element template that has no Anchor node cannot be loaded today, so authors must work out a pivot by hand even when they just want the middle of the shape. Let templates omit the anchor and pivot around the center of their outline's extent. Templates that state an anchor must load as before.

The constructor looks up the Anchor node and immediately reads its x and y attributes. When the node is absent, defOffset is null and the first Attribute call throws a NullReferenceException, so the whole template is rejected. For most shapes the natural pivot is the middle, and that follows from the outline points, which are already stored in _outlinePoints just before the anchor is read. Nothing therefore has to be reordered to derive a default.

I take the center of the bounding box rather than the average of the vertices. An average depends on how the polygon is written down: an outline of (0,0), (10,0), (10,4), (0,4) averages to (5,2), but an extra vertex at (5,0) on one edge pulls the average to (5,1.6) although the shape is the same. The bounding box gives (5,2) both times. Falling back to (0,0) would be simpler, but it would quietly turn the element around a corner of such an outline. With no Anchor node, that four-point outline throws under the present lines and gets the anchor (5,2) under the new ones. With an Anchor of x=1, y=1 it gets (1,1) either way.

Only a missing node triggers the default. An Anchor that is present but lacks x or y, or holds text that is not a number, still throws, because that is a mistake and not an omission. If the outline has no points either, Min throws an InvalidOperationException, which I prefer to an invented pivot. The cost is that a misspelled Anchor node is now accepted and treated as absent. I accept that, since the result is a sensible pivot.

The value goes into the same _anchor field, so callers that subtract AnchorDisplacement from LED positions need no change. Tests should pin the derived center for a rectangle that does not start at the origin, the same result with a redundant edge vertex, an explicit anchor winning over the default, and a half-filled Anchor still failing. Whether anything else checks template files for an Anchor node before they reach this constructor still has to be checked.

@@ -102,8 +102,13 @@
 				}
 				_outlinePoints      = points.ToArray();
 
+				// Optional: without it the element pivots around the center of its outline. An
+				// anchor that is present must still have valid x and y attributes.
 				defOffset           = xmlNode.Element("Anchor");
-				_anchor             = new Vector( (double)defOffset.Attribute("x"), (double)defOffset.Attribute("y"));
+				if(defOffset != null)
+					_anchor         = new Vector( (double)defOffset.Attribute("x"), (double)defOffset.Attribute("y"));
+				else
+					_anchor         = GetBoundingBoxCenter(_outlinePoints);
 
 				defCol              = xmlNode.Element("DefaultDisplayColor");
 				// ColorConverter accepts named colors or hex strings such as "#FF00FF00".
@@ -197,6 +202,18 @@
 		}
 		
 		/// <summary>
+		/// Returns the center of the smallest upright rectangle enclosing the points. Unlike the
+		/// average of the vertices, it does not move when an edge carries extra points. An empty
+		/// array makes Min throw InvalidOperationException.
+		/// </summary>
+		private static Vector GetBoundingBoxCenter(Point[] points)
+		{
+			double centerX = (points.Min(p => p.X) + points.Max(p => p.X)) / 2;
+			double centerY = (points.Min(p => p.Y) + points.Max(p => p.Y)) / 2;
+			return new Vector(centerX, centerY);
+		}
+
+		/// <summary>
 		/// Rotates each outline point about the anchor and returns anchor-relative coordinates
 		/// without translating back. At 90°, anchor+(1,0) becomes (0,1), which is counter-clockwise
 		/// in y-up space and clockwise on screen in WPF's y-down space.
